Money lying on the street vanishes without warning. A coin, money bag or card looks exactly the same from the moment it lands until it is gone, so a player cannot tell which one to tap first.

During its last few seconds on the ground, an item should visibly blink, faster and deeper as the end nears, with the timing and strength adjustable in the inspector. Time on the ground, value and collecting stay as they are. Coins of the Mighty Toss are reused, so each new throw must start in the item's normal colour, never half faded.

Once a thrown item is on the ground, its whole remaining life is one countdown: Update subtracts Time.deltaTime from jaljella and calls Poista when nothing is left. Nothing on screen reflects that number. With the default elinaika of 12, a coin that has just landed and a coin with a tenth of a second left are drawn identically. The class comment sums it up: the item lies there for a while and is gone.

For a game about tapping things before they disappear, that hides the one fact the player needs in order to choose. The information already exists in jaljella, so the job is to show it. I want the signal to stay out of the way for most of the item's life and to become urgent near the end, which suggests a warning window at the tail of the countdown and not a slow fade over all twelve seconds. A long fade would make perfectly good coins look weak early and would still not mark a clear last chance.

I choose to vary the alpha of the SpriteRenderer. Switching the renderer on and off would be shorter, but then the item is truly invisible for part of each blink, exactly when the player is trying to aim at it. A smooth cosine between full strength and a dim level keeps it in sight throughout. The dim level itself drops from 0.7 to 0.2 of the normal alpha as the window runs out, and the rate climbs from 1.5 to 3.5 blinks per second, so both cues say the same thing.

Because the rate changes, I cannot compute the blink as rate times elapsed time; multiplying a growing rate by the whole elapsed time makes the phase run ahead and the blinking far quicker than the settings say. So I accumulate the phase in a field, adding the current rate times Time.deltaTime each frame, and clear it on every throw. Starting from phase zero means cosine one, so the warning begins at close to full strength without a jump. With the default values the average rate is 2.5 over 3 seconds, about seven and a half blinks, which also means the item disappears from near its dimmest point.

Some values make it concrete. With 5 seconds left, the item is drawn as before, since 5 is not below the window of 3. With 1.5 seconds left, the present code still draws it at its normal alpha; the new code is halfway through the window, so it blinks at 2.5 per second and its alpha moves between 0.45 and 1 times the normal one. When jaljella reaches zero or less, Poista runs in the same frame as today, and I return right after it so that no blinking is computed for an item that has just been removed.

Reuse is the part that needs care. Coins of the Mighty Toss come from the Spawner's pool through PudotaSeteli and go back to it, so the same component is thrown again with whatever colour the last blink left on its renderer. Today that cannot matter, because both Alusta and PudotaSeteli only set the sprite. Once the alpha changes, a coin could fly out at a fifth of its strength, and reading the colour afresh on each throw would be worse, since every round would take the faded colour as the normal one.

Both throwing methods therefore go through one private helper that finds the renderer, remembers its colour the first time only, and then sets the sprite and puts that colour back. Keeping the whole colour also respects a tint or a partly transparent prefab, because the blink multiplies the remembered alpha and leaves the rest alone. The consequence is that a colour assigned from outside between two throws of a pooled coin is overwritten. Probably nothing does that, but it is worth a look in the Spawner.

The settings are public fields with defaults, next to elinaika and in the same manner. The scene code adds the component and assigns the three sprites, so it picks up the defaults without a change. A window of 0 switches the warning off cleanly: by that point jaljella is above zero, so the comparison fails and the division by the window is never reached. If elinaika is shorter than the window, the item starts blinking as soon as it lies on the ground, partway along in rate and depth but still from phase zero.

The signatures of Alusta and PudotaSeteli stay the same, as does the order in which they set arvo, the flags and the flight. The countdown is neither lengthened nor shortened, and it still does not run while the item is in the air. The alpha of a sprite should not affect whether its collider receives a tap, so a dimmed coin should remain collectable until it is removed.

A test should pin down three things. An item with more than the window left keeps its original colour; inside the window its alpha falls below the original at some frame but never under 0.2 of it; and a pooled coin that has blinked and is thrown again has its original colour at once. A further check with the window set to 0 would confirm that the colour never changes and that removal still comes after elinaika seconds on the ground.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Something thrown on the street: a coin, a money bag or a virtual card. It flies, falls to the
-/// ground, lies there for a while and is gone; a tap collects it. The coins of the Mighty Toss come
-/// from the Spawner's pool (PudotaSeteli) and go back to it.
+/// ground, lies there for a while, blinks when its time is running out and is gone; a tap collects
+/// it. The coins of the Mighty Toss come from the Spawner's pool (PudotaSeteli) and go back to it.
 /// </summary>
 [System.Serializable]
 public class Seteli : MonoBehaviour {
@@ -16,6 +16,19 @@
 	public Sprite seteliSprite;
 	
 	public float elinaika = 12f;
+	
+	/// <summary>How many seconds before the end the blinking starts; 0 turns it off.</summary>
+	public float varoitusaika = 3f;
+	
+	/// <summary>Blinks per second when the warning starts and when the time is up.</summary>
+	public float vilkkuAlussa = 1.5f;
+	
+	public float vilkkuLopussa = 3.5f;
+	
+	/// <summary>The dimmest point of a blink, as a share of the normal alpha, at the start and at the end.</summary>
+	public float himmeinAlussa = 0.7f;
+	
+	public float himmeinLopussa = 0.2f;
 	
 	public int arvo;
 	
@@ -29,6 +42,9 @@
 	private bool lentaa;
 	private float maaY;
 	private float jaljella;
+	private SpriteRenderer kuva;
+	private Color vari;
+	private float vaihe;
 	
 	public virtual void Update() {
 		if (lentaa) {
@@ -43,8 +59,12 @@
 			return;
 		}
 		jaljella -= Time.deltaTime;
-		if (jaljella <= 0)
+		if (jaljella <= 0) {
 			Poista();
+			return;
+		}
+		if (jaljella < varoitusaika)
+			Vilku();
 	}
 	
 	/// <summary>Thrown by a walker: worth arvo coins, or a card, or a money bag; it flies sideways with
@@ -54,7 +74,7 @@
 		this.onkoVC = onkoVC;
 		this.sakki = sakki;
 		kierratettava = false;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = onkoVC ? seteliSprite : (sakki ? sakkiSprite : kolikkoSprite);
+		AsetaKuva(onkoVC ? seteliSprite : (sakki ? sakkiSprite : kolikkoSprite));
 		Lenna(minVoima, maxVoima, transform.position.y - Random.Range(0.9f, 1.4f));
 	}
 	
@@ -65,7 +85,7 @@
 		onkoVC = false;
 		sakki = false;
 		kierratettava = true;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = kolikkoSprite;
+		AsetaKuva(kolikkoSprite);
 		Lenna(-80, 80, transform.position.y - Random.Range(0.3f, 1f));
 	}
 	
@@ -74,6 +94,30 @@
 		maaY = maahan;
 		lentaa = true;
 		jaljella = elinaika;
+		vaihe = 0;
+	}
+	
+	/// <summary>Shows the picture in its normal colour. A pooled coin may come back dimmed by its last
+	/// blinking, so the normal colour is read only on the first throw.</summary>
+	private void AsetaKuva(Sprite sprite) {
+		if (kuva == null) {
+			kuva = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+			vari = kuva.color;
+		}
+		kuva.sprite = sprite;
+		kuva.color = vari;
+	}
+	
+	/// <summary>One frame of the warning: the blinking gets faster and deeper towards the end. The phase
+	/// is summed up frame by frame, because the rate changes all the time.</summary>
+	private void Vilku() {
+		float kulunut = 1f - jaljella / varoitusaika;
+		vaihe += Mathf.Lerp(vilkkuAlussa, vilkkuLopussa, kulunut) * Time.deltaTime;
+		float himmein = Mathf.Lerp(himmeinAlussa, himmeinLopussa, kulunut);
+		float kirkkaus = (1f + Mathf.Cos(vaihe * 2f * Mathf.PI)) / 2f;
+		Color c = vari;
+		c.a = vari.a * Mathf.Lerp(himmein, 1f, kirkkaus);
+		kuva.color = c;
 	}
 	
 	public virtual void OnMouseDown() {
